The Live tab only reflects the application mode when that mode changes. If its view becomes ready while the application is already in Live mode, nothing presses the tab, so it does not show the mode the user is in until some later change. The tab should match the current mode from the moment its view is ready, and keep following mode changes as it does today.

At the moment OnViewReady calls the base implementation and subscribes to MouseUp, and nothing there looks at the mode. The pressed look of the tab is decided only in the state change handler, which calls View.Press when the new mode is Live and View.UnPress for any other. That is enough only if the view exists before the first change. When Live is already the mode by the time the view is ready, the change that would have pressed the tab has gone by. Announcing Live again does not help either, because an event whose OldValue equals its NewValue is skipped.

The mode is already kept in the root work item's State under "ApplicationMode", so I can read it there once the view is ready. I prefer that to relaxing the OldValue and NewValue comparison: that check would still need somebody to raise an event after the view appears, and it would alter what happens for every repeated event. The rule that Live means pressed and everything else means unpressed should exist once, so I move it into a private ShowMode method that both the startup path and the event handler call. The handler's comparison stays where it is, and the early return goes because nothing follows it.

The state entry may not be set yet when the view becomes ready; whether that happens depends on the startup order, which I still have to check. A direct cast of a missing value to the enum would throw and stop the view from loading, so I test the type first and leave the tab as it is when no mode is stored. The first real change then sets it through the event. LiveTabView calls OnViewReady on its presenter itself, so it needs no change to benefit.

Take a view that becomes ready while the stored mode is Live. Under the present lines neither Press nor UnPress is called, and the tab keeps whatever look it was created with. Under the new lines ShowMode receives Live and Press is called once. For an event going from Live to some other mode, both versions call UnPress once, and for an event from Live to Live both call nothing. If the stored mode at startup is something other than Live, UnPress is now called where nothing was called before. That should be harmless, since the handler already makes the same call when the mode moves between two modes that are both not Live.

A test with a mock view should pin down the startup cases: Live stored gives one Press, another mode stored gives one UnPress, and no stored mode gives neither call and no exception. It should also confirm that a change event after startup still presses or unpresses the tab, and that an event with equal values still does nothing. The description at the top of the class file mentions only change events as the trigger, so I bring it up to date too.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Live tab in step with the application mode: on mouse up it asks the action catalog to
- * switch the mode to Live, and on each application state change event it presses or unpresses the
- * tab.
+ * switch the mode to Live; when the view becomes ready, and on each application state change event,
+ * it presses or unpresses the tab.
  */
 using Syravex.Video.Modules.Infrastructure.Interface;
 using System.Windows.Forms;
@@ -19,6 +19,14 @@
         {
             base.OnViewReady();
             View.MouseUp += new MouseEventHandler(View_MouseUp);
+
+            // The mode may have been set before this view existed, in which case no change event
+            // will arrive for it. If no mode is stored yet, the first change event sets the tab.
+            object currentMode = WorkItem.RootWorkItem.State["ApplicationMode"];
+            if (currentMode is ApplicationMode)
+            {
+                ShowMode((ApplicationMode)currentMode);
+            }
         }
 
         #endregion
@@ -59,18 +67,25 @@
         {
             if (eArgs.OldValue != eArgs.NewValue)
             {
-                if (eArgs.NewValue == ApplicationMode.Live)
-                {
-                    View.Press();
-                    return;
-                }
-                else
-                {
-                    View.UnPress();
-                }
+                ShowMode(eArgs.NewValue);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Presses the tab for the Live mode and unpresses it for any other mode.
+        /// </summary>
+        private void ShowMode(ApplicationMode mode)
+        {
+            if (mode == ApplicationMode.Live)
+            {
+                View.Press();
+            }
+            else
+            {
+                View.UnPress();
+            }
+        }
     }
 }
